A guide, its criteria, subcriteria and examples each carry their own active flag and, below the guide, a code. Nothing in the model says which part of that tree is in force, or in what order it reads. A guide hands out its criteria with deactivated ones included, and sorting codes as text puts 1.10 ahead of 1.2.

Let each level give its active children in the order a person would number them, and nothing when that level is itself inactive. Stored data, existing properties and existing queries must stay as they are.

The guide tree is held together in two ways. A Guia reaches its criteria through the virtual collection Criterios, and an Ejemplo reaches its parent through a SubCriterio navigation. A SubCriterio, though, knows its criterion only by a plain CriterioID. Every level has an Estado flag, and the header comment says that the repositories clear it to deactivate a row. So a deactivated row stays in place, and anything that walks the tree has to remember to leave it out.

Today that burden falls on whoever reads the tree. Criterios is a bare collection filled through GuiaID, so it returns every criterion of the guide, active or not, in whatever order the rows arrive. No member of these classes combines the flag, the parent link and the code into one answer. That is a gap in the model itself, because "the criteria in force for this guide" is a question about the guide and not about any one screen.

Order is the second half of the problem. Codes are strings, and the examples controller already orders by ejemplo.Codigo, which compares text. For the codes 1.1, 1.2 and 1.10 a text comparison gives 1.1, 1.10, 1.2, since after the shared "1." the character 1 sorts before 2. In a numbered evaluation guide that is simply the wrong reading order, and it shows up as soon as any level has ten entries.

I want one question answerable at each of the three parent levels. Guia gets CriteriosVigentes, which reads its own collection. Criterio gets SubCriteriosVigentes and SubCriterio gets EjemplosVigentes, and both of those take the candidate rows as an argument. The asymmetry follows the model: the guide has a collection to read, while the other two have none. Each method keeps the rows whose Estado is true and whose parent is this one, then sorts them by code.

The obvious alternative is to give Criterio a collection of subcriteria and SubCriterio a collection of examples, to match Guia. I decide against it because these are mapped classes. A new navigation changes the model that EF builds, and for CriterioID, which is a plain ID today, it would probably bring in a relationship and a constraint that existing rows may not satisfy. Passing the rows in leaves the mapping alone. For the same reason I use methods and not properties: EF does not map a method, and form binding and serialization do not pick one up either.

An inactive parent has to return nothing, even when its children are still flagged active. I see no sign in these classes that clearing a guide's flag also clears the flags below it, so a caller who asks a deactivated guide for its criteria could otherwise receive rows that look perfectly current. Each method checks only its own level and the children it returns, not its ancestors. A walk that starts at the guide and goes down therefore gives the right tree, while a caller who starts at a criterion under a deactivated guide still has to ask about the guide. I accept that, because checking upwards from Criterio could trigger a lazy load of Guia, and SubCriterio has no navigation to go up by at all.

For the order I add a public comparer, ComparadorCodigo, so that a controller which already has a list in memory can use the same rule. It cuts each code into runs of digits and runs of anything else and compares them pair by pair. Two digit runs compare as numbers, and any other pair compares as text without regard to case. For numbers I strip leading zeros, then compare lengths, then characters. That avoids parsing to an int, which would overflow on a very long run of digits and turn a sort into an exception.

Take 1.2 against 1.10. The first runs are both 1 and equal, the second are both a dot, and the third are 2 and 10. Their lengths are 1 and 2, so 1.2 comes first, where a text comparison puts 1.10 first. Now take a guide whose Estado is true, with criteria 10, 2 and 3, where 3 is inactive. Criterios holds all three, while CriteriosVigentes gives 2 and then 10. If the guide's own flag is cleared, the result is an empty list.

Some codes need a deliberate answer. When one code runs out while the other continues, as with 1 and 1.1, the shorter one goes first, so a heading precedes its parts. The codes 01 and 1 are equal part by part, so an ordinal comparison of the full text settles them and 01 comes first; only identical strings compare as equal. A null code sorts before any other, the usual place for null in .NET string comparison, and two nulls are equal. On the guide, Criterios is null for an object that has just been constructed, so that case returns an empty list as well.

There is a cost to know about. The two methods that take rows work on IEnumerable, so a repository query passed in directly is read in full and filtered in memory. For guide content, which is probably small, that is tolerable, and a caller who cares can narrow the query by parent ID first. None of these methods can be used inside a LINQ to Entities expression, because EF cannot translate them. The existing queries, such as the one that includes Criterios and selects each criterion's Guia, touch only members that keep their names and types.

Little else has to move. OrderBy, Where and ToList need System.Linq, so the import comes along. The header comment describes the tree and the flags, and it should also say that the parent levels can list their active children. The remark that CriterioID is a plain ID stays true, and it is precisely why the rows are passed in.

Tests should pin the comparer first: 1.2 before 1.10, 1 before 1.1, a null before any code, 01 against 1 giving a nonzero result whose sign flips with the arguments, and a digit run longer than an int can hold. Then each level needs a case with an inactive child, a case with an inactive parent over active children, and, for the two methods that take rows, a row belonging to another parent. A freshly constructed guide returning an empty list completes the set.

@@ -2,11 +2,13 @@
  * Declares premio types, premios and their guides, and the guide tree: Criterio rows point to a
  * Guia, SubCriterio to a criterion, and Ejemplo to a subcriterion. It also holds award winners,
  * premio history, person records and recognition categories. Estado flags carry active state,
- * which the repositories clear to deactivate a row.
+ * which the repositories clear to deactivate a row. Guia, Criterio and SubCriterio can each list
+ * their active children in code order.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace ProyectoCalidad.Domain.Entities
 {
@@ -55,6 +57,20 @@
         /// lazily.
         /// </summary>
         public virtual ICollection<Criterio> Criterios { get; set; }
+
+        /// <summary>
+        /// The active criteria in code order; none when the guide itself is inactive.
+        /// </summary>
+        public IList<Criterio> CriteriosVigentes()
+        {
+            if (!Estado || Criterios == null)
+            {
+                return new List<Criterio>();
+            }
+
+            return Criterios.Where(c => c.Estado)
+                .OrderBy(c => c.Codigo, new ComparadorCodigo()).ToList();
+        }
     }
 
     public class Criterio
@@ -65,6 +81,16 @@
         public bool Estado { get; set; }
         public int GuiaID { get; set; }
         public virtual Guia Guia { get; set; }
+
+        /// <summary>
+        /// Picks this criterion's active subcriteria from the given rows, in code order; none when
+        /// the criterion itself is inactive. The guide's own state is not checked here.
+        /// </summary>
+        public IList<SubCriterio> SubCriteriosVigentes(IEnumerable<SubCriterio> subCriterios)
+        {
+            return subCriterios.Where(s => Estado && s.Estado && s.CriterioID == CriterioID)
+                .OrderBy(s => s.Codigo, new ComparadorCodigo()).ToList();
+        }
     }
 
     public class SubCriterio
@@ -77,6 +103,16 @@
         /// A plain ID with no navigation, unlike Ejemplo.SubCriterio.
         /// </summary>
         public int CriterioID { get; set; }
+
+        /// <summary>
+        /// Picks this subcriterion's active examples from the given rows, in code order; none when
+        /// the subcriterion itself is inactive. The criterion's own state is not checked here.
+        /// </summary>
+        public IList<Ejemplo> EjemplosVigentes(IEnumerable<Ejemplo> ejemplos)
+        {
+            return ejemplos.Where(e => Estado && e.Estado && e.SubCriterioID == SubCriterioID)
+                .OrderBy(e => e.Codigo, new ComparadorCodigo()).ToList();
+        }
     }
 
     public class Ejemplo
@@ -87,6 +123,63 @@
         public bool Estado { get; set; }
         public int SubCriterioID { get; set; }
         public virtual SubCriterio SubCriterio { get; set; }
+    }
+
+    /// <summary>
+    /// Orders codes part by part, with digits compared as numbers, so 1.2 comes before 1.10.
+    /// </summary>
+    public class ComparadorCodigo : IComparer<string>
+    {
+        public int Compare(string x, string y)
+        {
+            if (x == null || y == null)
+            {
+                return string.CompareOrdinal(x, y);
+            }
+
+            int i = 0;
+            int j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                string a = LeerTramo(x, ref i);
+                string b = LeerTramo(y, ref j);
+                int orden = EsDigito(a[0]) && EsDigito(b[0])
+                    ? CompararNumeros(a, b)
+                    : string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+                if (orden != 0)
+                {
+                    return orden;
+                }
+            }
+
+            // The code that runs out first goes first; equal parts fall back to the full text.
+            int resto = (x.Length - i).CompareTo(y.Length - j);
+            return resto != 0 ? resto : string.CompareOrdinal(x, y);
+        }
+
+        private static string LeerTramo(string codigo, ref int posicion)
+        {
+            int inicio = posicion;
+            bool digitos = EsDigito(codigo[inicio]);
+            while (posicion < codigo.Length && EsDigito(codigo[posicion]) == digitos)
+            {
+                posicion++;
+            }
+            return codigo.Substring(inicio, posicion - inicio);
+        }
+
+        private static int CompararNumeros(string a, string b)
+        {
+            // Compared as text without leading zeros, so a long run of digits cannot overflow.
+            a = a.TrimStart('0');
+            b = b.TrimStart('0');
+            return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+        }
+
+        private static bool EsDigito(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 
     public class PremioPersonas
